The launcher tests only ever have one game folder that contains an exe, and the shell script plus the chmod call for it are written out by hand inside that single test. So nothing checks that each tile starts its own folder's game when several games are installed: a tile wired to the wrong folder would go unnoticed. Setting up a runnable game should be a one-line option when a test creates a folder. There should be a case where two runnable games are clicked a different number of times, and each folder's log must show exactly its own starts.

The test class builds game folders with AddGame, which today takes a name and a cover flag. It creates the directory and optionally saves a 4 by 4 bitmap as Cover.png. Everything else about a game is done inline in ClickOnTileOrPictureStartsTheFoldersExe. That test writes a shell script to Game.exe which appends "started" to started.txt through a relative path, and runs chmod +x on it. It then clicks the Game tile and its picture, clicks the NoExe tile, and expects exactly two lines in the log.

That test proves three things. Clicking a tile or its picture starts the exe. The game runs with its own folder as the working directory, since the log path is relative. A folder without an exe starts nothing. It cannot prove that the form maps tiles to the right folders when more than one folder holds a game, because only one folder in the whole file has an exe. If the form started the wrong folder's exe for a tile, or picked the exe from some list whose order drifts from the tile order, a single runnable folder leaves no room for that to show. This is the gap I want to close, because choosing the right game for the clicked tile is this form's main job.

To write a second runnable game without copying six lines of setup, I give AddGame an optional third parameter, exe, defaulting to false. When it is true, the helper writes the same script to a file named after the folder with ".exe" appended and runs the same chmod command. For the existing "Game" folder this produces exactly the Game.exe path the test builds today, so nothing changes for that test. The two comments about the relative log path and the execute permission move with the code into the helper. The default keeps every present call, such as AddGame("Zeta", true) and AddGame("NoCover", false), meaning what it means now.

I considered a separate helper just for writing the script and keeping AddGame unchanged. But the script only ever goes into a game folder, and the tests always create that folder through AddGame right before. A flag on the existing helper reads naturally at the call site, as AddGame("Alpha", true, true). It also keeps the folder and its exe from being set up in two steps that could drift apart. Naming the file after the folder rather than hard-coding "Game.exe" matters for the new case. It gives Alpha and Beta distinct exe names, so a form that launched by file name from the wrong folder would not be masked by identical names.

The wait logic also needs sharing. Today the click test polls up to 100 times at 100 ms until LineCount(log) reaches 2, then sleeps a further 300 ms so an unexpected third start has time to write before the exact count is asserted. I move that into a WaitForLines(log, lines) helper with the same bounds and the same extra pause, and move its comment into the summary. The existing test then calls WaitForLines(log, 2) and keeps its Assert.Equal(2, LineCount(log)) unchanged. Its timing and strictness stay exactly as they are.

The new test, EachTileStartsOnlyItsOwnFoldersExe, creates Alpha and Beta, both with covers and exes, and asserts there are two tiles. The tile order relies on the folder-name sorting that ShowsEachGameWithACoverInFolderNameOrder already pins down. Alpha's tile is clicked once. Beta is clicked twice, once on the tile and once on its PictureBox. The counts are deliberately unequal. With one click each, a form that swapped the two folders would still leave one line in each log and pass.

Some examples of what the counts give. With correct wiring, Alpha's started.txt ends with 1 line and Beta's with 2. If the tiles were swapped, Alpha would show 2 and Beta 1, and both assertions would fail. If every tile started every game, Alpha and Beta would each reach 3. If every tile started the first folder's game, Alpha would reach 3 and Beta 0. Under the present file none of these mistakes can be caught, because there is only one log to count.

For the waits I call WaitForLines for Beta with 2 and then for Alpha with 1, and only then assert both exact counts. Each call ends with the 300 ms settling pause, so a stray extra start has time to land in either log before the asserts. Waiting on the larger count first means the slower log is usually done by the time the second wait begins. In the normal case the second call costs little beyond its pause.

Edge cases are few. The new test creates both folders before constructing MainForm, as the header comment requires, and Dispose removes the whole games folder afterwards, logs included. Starting two script processes at almost the same moment is fine, because each writes to a different file in its own folder. Beta's two starts both append to the same file with >>, exactly as the two starts already do in the existing test. I do not click the Label inside a tile, because the current tests never establish that labels start games, and this case should not depend on that.

The header comment at the top of the file needs a sentence for the new AddGame option and the WaitForLines helper, so a reader knows where the scripts and polling come from. The comment inside the click test about tile order and the NoExe folder stays as it is, since it is still true.

The tests should pin down three things. Every runnable folder gets a start from its own tile and picture, and from no other tile. The start counts per folder match the clicks exactly. The exe-less folder still adds nothing. Together with the existing order test this covers the mapping from sorted folder names to launched programs, not just the presence of some launch.

@@ -1,8 +1,10 @@
 /*
  * Tests build game folders under the application's startup directory, then check which tiles
  * MainForm shows and what clicking them starts. Each test creates its folders with AddGame before
- * constructing the form. Tiles and Click reach into the form's layout panel and raise clicks, and
- * Dispose removes the folder afterwards.
+ * constructing the form. AddGame can also place a runnable script named after the folder, which
+ * appends a line to started.txt in its working folder, and WaitForLines polls such a log. Tiles
+ * and Click reach into the form's layout panel and raise clicks, and Dispose removes the folder
+ * afterwards.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,23 @@
             if (Directory.Exists(gamesPath)) Directory.Delete(gamesPath, true);
         }
 
-        private string AddGame(string name, bool cover)
+        private string AddGame(string name, bool cover, bool exe = false)
         {
             string dir = Path.Combine(gamesPath, name);
             Directory.CreateDirectory(dir);
             if (cover)
                 using (var bitmap = new Bitmap(4, 4))
                     bitmap.Save(Path.Combine(dir, "Cover.png"));
+            if (exe)
+            {
+                string path = Path.Combine(dir, name + ".exe");
+                // The game writes its log by a relative path, so it lands in the log only when the
+                // game runs in its folder.
+                File.WriteAllText(path, "#!/bin/sh\necho started >> started.txt\n");
+                // The script needs execute permission to be started as a program through its
+                // shebang line.
+                System.Diagnostics.Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+            }
             return dir;
         }
 
@@ -75,14 +87,7 @@
         [Fact]
         public void ClickOnTileOrPictureStartsTheFoldersExe()
         {
-            string game = AddGame("Game", true);
-            string log = Path.Combine(game, "started.txt");
-            string exe = Path.Combine(game, "Game.exe");
-            // The game writes its log by a relative path, so it lands in the log only when the game runs in its folder.
-            File.WriteAllText(exe, "#!/bin/sh\necho started >> started.txt\n");
-            // The script needs execute permission to be started as a program through its shebang
-            // line.
-            System.Diagnostics.Process.Start("chmod", "+x '" + exe + "'").WaitForExit();
+            string log = Path.Combine(AddGame("Game", true, true), "started.txt");
             AddGame("NoExe", true);
 
             using (var form = new MainForm())
@@ -94,11 +99,31 @@
                 // should add no line.
                 Click(tiles[1]);
 
-                // Waits up to 100 × 100 ms for two lines. The extra pause gives an unexpected
-                // third start time to write before the exact count is checked.
-                for (int i = 0; i < 100 && LineCount(log) < 2; i++) Thread.Sleep(100);
-                Thread.Sleep(300);
+                WaitForLines(log, 2);
                 Assert.Equal(2, LineCount(log));
+            }
+        }
+
+        [Fact]
+        public void EachTileStartsOnlyItsOwnFoldersExe()
+        {
+            string alphaLog = Path.Combine(AddGame("Alpha", true, true), "started.txt");
+            string betaLog = Path.Combine(AddGame("Beta", true, true), "started.txt");
+
+            using (var form = new MainForm())
+            {
+                var tiles = Tiles(form);
+                Assert.Equal(2, tiles.Length);
+                // Tiles sort as Alpha, Beta. Alpha is started once and Beta twice, so a tile that
+                // started the wrong folder's exe, or every exe, would shift the counts.
+                Click(tiles[0]);
+                Click(tiles[1]);
+                Click(tiles[1].Controls.OfType<PictureBox>().Single());
+
+                WaitForLines(betaLog, 2);
+                WaitForLines(alphaLog, 1);
+                Assert.Equal(1, LineCount(alphaLog));
+                Assert.Equal(2, LineCount(betaLog));
             }
         }
 
@@ -106,5 +131,15 @@
         {
             return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
         }
+
+        /// <summary>
+        /// Waits up to 100 × 100 ms for the log to reach the given number of lines. The extra pause
+        /// gives an unexpected further start time to write before the caller checks the exact count.
+        /// </summary>
+        private static void WaitForLines(string log, int lines)
+        {
+            for (int i = 0; i < 100 && LineCount(log) < lines; i++) Thread.Sleep(100);
+            Thread.Sleep(300);
+        }
     }
 }
